A layer can misreport the mesh it holds. After it is released, or switched to another model, `mesh` still returns the old model's mesh. If `Init` fails, for example because `SetParams` has not run yet, the layer still counts as inited and the next `SetParams` fails too. A layer should expose a mesh only while it holds one, and should recover from a failed `Init`.

A layer keeps two pieces of state about its mesh: the `inited` flag and the `mesh` property. Both should say the same thing, namely whether the layer currently holds a reference. Today they drift apart. `Release` and the reinitialisation branch of `SetParams` clear `inited` and call `ReleaseMesh`, but neither touches `mesh`. `Init` sets `inited` to true before it evaluates `prefab.modelName` and calls `LockMesh`, so the flag claims a reference that may never be taken.

Take a layer inited with model A and then given parameters that select model B. Under the present lines `prefab.modelName` is B, `inited` is false, and `mesh` is still A's mesh until `Init` runs again. If that was the last reference, A has probably been unloaded, so anyone drawing the layer in between uses the wrong shape or an asset that nothing accounts for. With the new lines `mesh` is null in that window and becomes B's mesh on the next `Init`. A plain `Release` behaves the same way: null afterwards, where the old mesh lingers now.

The second case is a fresh layer on which `Init` is called before `SetParams`. `prefab` is null, so reading `modelName` throws a NullReferenceException, and `inited` is already true. A later, perfectly valid `SetParams` then enters the `inited` branch, reads `modelName` on the same null `prefab` and throws again, before it can assign the new one. The layer only recovers on the `SetParams` after that, because the branch clears `inited` before it throws. If the flag is set only after `LockMesh` returns, the first call still throws exactly as it does now, but `inited` stays false and `SetParams` followed by `Init` works. `Aerography` calls `SetParams` with `not_selected` and -1; what `GetPrefab` gives for that pair still has to be checked, but if it is null, an `Init` on such a layer falls into the same trap.

I could clear `mesh` separately in both places, but `SetParams` already repeats the body of `Release` by hand, which is how the two can diverge. Calling `Release` from that branch leaves one path that drops the reference. It has to run before `prefab` is replaced, because the name to release comes from the old prefab, and the branch already sits above that assignment. I considered having `SetParams` lock the new mesh itself, but callers are told to call `Init` again, and locking early would change when assets load. I also don't want to swallow the failure in `Init`, since calling it without parameters is a mistake worth seeing.

The one difference callers can notice on the normal path is that `mesh` reads null after `Release`, `Remove` or a switch of model, so any code that reads it afterwards should take it beforehand. Tests should pin down that `mesh` is null after `Release` and after `SetParams` on an inited layer, that a second `Release` drops nothing further, and that a failed `Init` followed by `SetParams` and `Init` yields the right mesh. The comments on these methods need to state the same rule.

@@ -105,16 +105,16 @@
 		}
 
 		/// <summary>
-		/// On an inited layer this first releases the old prefab's mesh and clears inited, so Init
-		/// must be called again to lock the new model's mesh.
+		/// On an inited layer this first releases the old prefab's mesh, so mesh is null until Init
+		/// is called again to lock the new model's mesh.
 		/// </summary>
 		public Layer SetParams(VinylPartition partition, int id)
 		{
 			if(inited)
 			{
 				Debug.Log("layer reinialization");
-				inited = false;
-				ReleaseMesh(prefab.modelName);
+				// Must run before prefab is replaced: the name to release comes from the old one.
+				Release();
 			}
 			prefab = LayerPrefab.GetPrefab(partition, id);
 			this.partition = partition;
@@ -183,21 +183,28 @@
 		}
 
 		/// <summary>
-		/// Repeated calls do nothing, and mesh stays null until this runs once.
+		/// Repeated calls do nothing while the layer is inited, and mesh is null whenever it is not.
+		/// The flag is set only once the lock has been taken, so a call that throws leaves the layer
+		/// not inited and SetParams and Init can still be called on it.
 		/// </summary>
 		public void Init()
 		{
 			if (inited)
 				return;
+			this.mesh = LockMesh(prefab.modelName);
 			inited = true;
-			this.mesh = LockMesh(prefab.modelName);
-		}
-
+		}
+
+		/// <summary>
+		/// Drops the reference taken by Init and clears mesh, because the asset may be unloaded as
+		/// soon as the reference is gone. Does nothing on a layer that is not inited.
+		/// </summary>
 		public void Release()
 		{
 			if (!inited)
 				return;
 			inited = false;
+			this.mesh = null;
 			ReleaseMesh(prefab.modelName);
 		}
 
